When the base session fetch fails once, the session provider never recovers. The first caller sees the real error, but every later call for the base session quietly gets null, even if the failure was momentary. Code that reads the user id from that session then breaks with a null reference far from the real cause.

A failed fetch should not count as an answer. The next call should try again, and should either get the session or see the actual error. A successful fetch must still happen only once, and pushed temporary sessions must behave as they do now.

ResolveBaseSession sets _baseSessionResolved to true and only then awaits _baseSessionResolver. If the resolver throws, the exception goes to whoever made that call, but the flag stays true and _baseSession keeps its unset value, null. Every later pass through the method finds the flag set, skips the resolver and returns that null. The comment beside the flag admits as much, so this is a known consequence of the ordering, but it is a poor one: a fetch that produced nothing is remembered as though it had produced a session.

It matters because callers do not expect null. The creditor invoice code reads UserSession.UserId directly, so after one failed fetch it would hit a NullReferenceException that says nothing about the session. The useful exception has already gone to a different caller, perhaps one that swallowed it.

Take a resolver that throws a TimeoutException on its first run and returns a session with UserId 7 on its second. Under the present lines the first GetUserSessionAsync with an empty stack faults with the TimeoutException, the second yields null, and so does every one after it; the resolver has run once. Under the new lines the first call still faults the same way, the second runs the resolver again and yields the session with UserId 7, and a third returns that same session without another run. The resolver has run twice in all, once per needed attempt.

The obvious repair is to move the assignment of the flag below the await. I decide against it, because the early assignment also does something useful: while a fetch is pending, a further call returns at once instead of starting a second fetch. If the resolver itself asks this provider for the session, which is possible and still has to be checked, setting the flag late would make it call itself without end. So I keep the flag going up before the await and take it down again only when the await throws.

A bare catch that clears the flag and rethrows with throw does this. It covers a resolver that throws before returning its task as well as one whose task faults or is cancelled, since both the invocation and the await sit inside the try. Rethrowing this way keeps the original exception and its stack trace, so the first caller notices no difference. I also turn the condition into an early return, which keeps the try block from being nested inside another level.

Some behaviour stays deliberately as it is. A resolver that completes normally with null has still answered, so that null is cached and not asked for again. A call that arrives while the fetch is pending still receives the unset field; making it wait could deadlock a resolver that reads the session, and that is a separate question from failure. The stack is checked first in both UserSession and GetUserSessionAsync, so a pushed session hides the base session and any trouble fetching it.

One effect callers can notice is that repeated failures now surface each time. Code that catches the first error and then reads the session again used to get null, and now triggers another fetch and possibly another exception. That is the point of the fix, but error handling that reads the session after a failed sign-in probably deserves a look. The file's opening comment and the note on the flag have to say the new thing too, and the two public members should state that a failure is not remembered.

A test should use a resolver that fails once and then succeeds, and assert the exception, then the session, then a run count of two after a third call. It should do so through both the asynchronous and the synchronous member; for the latter the exact exception type depends on how the thread pool helper passes errors on, which needs checking. A resolver returning null should be run only once, and a pushed session should be returned without running the resolver at all.

@@ -2,8 +2,8 @@
  * Supplies the current user session and lets callers lay temporary sessions over a base session
  * that is fetched lazily. Pushed sessions form a stack, and both UserSession and
  * GetUserSessionAsync return the top one while any remain. Only when the stack is empty do they
- * fall back to the base session, which the injected resolver fetches on first need and then
- * caches.
+ * fall back to the base session, which the injected resolver fetches on first need. A fetch that
+ * completes is cached for good; one that throws is not, so the next call asks the resolver again.
  */
 using WorkBook.RestEngine.Extensions;
 using WorkBook.RestEngine.Shared.Authentication;
@@ -12,6 +12,10 @@
 
 public class UserSessionProvider : PelreTiaUserSessionProvider, ISpoofableUserSessionProvider, IUserSessionProviderAsync
 {
+    /// <summary>
+    /// True from the moment a fetch of the base session starts. It stays true once the fetch
+    /// completes and goes back to false if the fetch throws.
+    /// </summary>
     private bool _baseSessionResolved;
     private WorkBookUserSession _baseSession;
     private readonly Func<Task<WorkBookUserSession>> _baseSessionResolver;
@@ -46,8 +50,16 @@
         this._sessionStack.Pop();
     }
 
+    /// <summary>
+    /// The top pushed session, or the base session when none is pushed. If fetching the base
+    /// session fails, the error reaches the caller and the next read tries again.
+    /// </summary>
     public WorkBookUserSession UserSession => this._sessionStack.Count > 0 ? this._sessionStack.Peek() : GetBaseSession();
 
+    /// <summary>
+    /// Same session as <see cref="UserSession"/>, without blocking while the base session is
+    /// fetched. A failed fetch is likewise not remembered.
+    /// </summary>
     public Task<WorkBookUserSession> GetUserSessionAsync()
     {
         return this._sessionStack.Count > 0 ? Task.FromResult(this._sessionStack.Peek()) : GetBaseSessionAsync();
@@ -65,12 +77,23 @@
 
     private async Task<WorkBookUserSession> ResolveBaseSession()
     {
-        if (!this._baseSessionResolved)
+        if (this._baseSessionResolved)
         {
-            // The flag is set before the await, so the resolver runs at most once; if the resolver
-            // throws, later calls get the unset field rather than trying again.
-            this._baseSessionResolved = true;
+            return this._baseSession;
+        }
+
+        // The flag is set before the await, so a call made while the fetch is pending does not
+        // start a second one; such a call gets the unset field.
+        this._baseSessionResolved = true;
+        try
+        {
             this._baseSession = await this._baseSessionResolver();
+        }
+        catch
+        {
+            // A failed fetch is no answer: let the next call run the resolver again.
+            this._baseSessionResolved = false;
+            throw;
         }
 
         return this._baseSession;
